Sending a letter for a reservation takes more steps to follow than it should. The recipient address starts out as the raw target value of the task and is then overwritten by an if chain with a nested loop. The choice of letter language is assigned and then patched when it is null, and the returned result passes through a variable declared outside the try. Each of these should read as one decision made in one place, so that a recipient rule can be checked at a glance. Addresses, the chosen letter, result texts and published events must all stay exactly as they are.

Handle makes three small decisions here, and each is spread over more statements than it needs. The recipient is the worst. emailaddress is set to message.Task.TaakDoelWaarde, compared with three tokens in turn, and reassigned from inside the branches. For the owner token that reassignment sits inside a foreach, inside an if, followed by a break. To know what emailaddress holds afterwards I have to trace every path, including the ones that assign nothing.

One of those silent paths matters. If the value is "[EigenaarEmail]" and no reservation line has an owner with a non-blank address, the loop ends without assigning and emailaddress is still the literal text "[EigenaarEmail]". That is arguably an odd recipient, but what should happen instead is a functional question, and this work is meant to leave behaviour alone. So I keep the outcome and make it explicit, with a fallback to the token and a comment saying so.

A switch expression fits best, because the input is one string compared with constants and the output is one string. Each token gets one arm, and the last arm hands back whatever else was supplied. I write that arm as a var pattern rather than a string type pattern on purpose: a null TaakDoelWaarde passes through the present if chain unchanged, and a type pattern would not match null, so the switch would throw. I considered moving the block into a private method, but the three arms are short enough to read in place, and a method would need the reservation passed in just to be called once.

For the owner arm I project each line to rr.Accommodatie1.Klant?.Email and take the first value that is not blank. A missing Klant becomes null and is skipped, just as the null check does today, while a missing Accommodatie1 still throws as it does now. FirstOrDefault stops at the first match, so later lines are not touched, matching the break. This does need ReserveringRegel to be a generic in-memory collection, which it probably is, being a navigation property walked with a typed foreach; the build will confirm it.

Take "[EigenaarEmail]" with two lines, where the first owner's Email is a single space and the second owner's is filled. Today the loop rejects the first, assigns the second and breaks; the new arm filters out the space and returns the second. If the second is blank as well, both versions give "[EigenaarEmail]". For "[FactuurEmail]" with a null FactuurKlant, both give the Email of reservation.Klant, because that expression moves over as it stands.

The language choice is simpler. Today brief comes from Where followed by FirstOrDefault, and a null check then replaces it with First. A null-coalescing expression says the same in one statement. With versions for TaalID 1 and 2 and a customer whose Taal is 3, both forms pick the first version in the collection, and an empty LayoutBriefTalen still throws from First. The existing comment about that fallback stays true, so I leave it.

The result variable exists only to be filled and returned a few lines later, in the normal path and in the catch. Returning a new TaskResult directly in both places lets the declaration above the try go. Building the object after the event is published rather than before has no visible effect: if SendAsync throws inside the try, the catch produces the failure result either way, and if it throws inside the catch, the exception leaves Handle as it does now. The comments describing the result move along with it.

The container resolves this class as IHandleAsync<SendBriefRequest, TaskResult>, and the signature of Handle does not change, so nothing outside needs to follow. A test should pin each token, a literal address, a null value, blank owners before a filled one, and the case with no usable owner. It should also cover a customer language without its own version, and that SendMail returning false gives success false with the same message text.

@@ -55,7 +55,6 @@
 
         public async Task<TaskResult> Handle( SendBriefRequest message )
         {
-            TaskResult result = null;
             try
             {
                 // SingleAsync throws when no layout, or more than one, has the task's target ID;
@@ -68,32 +67,22 @@
 
                 // The task's target value is either a literal address or one of three tokens
                 // resolved against the reservation.
-                string emailaddress = message.Task.TaakDoelWaarde;
-                // [GastEmail] gives the guest's address, and [FactuurEmail] gives the invoice
-                // customer's, falling back to the guest. [EigenaarEmail] gives the first
-                // accommodation owner with a non-blank address, in reservation line order.
-                if ( emailaddress == "[GastEmail]" )
-                    emailaddress = reservation.Klant.Email;
-                else if ( emailaddress == "[FactuurEmail]" )
-                    emailaddress = ( reservation.FactuurKlant ?? reservation.Klant ).Email;
-                else if ( emailaddress == "[EigenaarEmail]" )
+                string emailaddress = message.Task.TaakDoelWaarde switch
                 {
-                    foreach ( ReserveringRegel rr in reservation.ReserveringRegel )
-                    {
-                        if (rr.Accommodatie1.Klant != null && !string.IsNullOrWhiteSpace( rr.Accommodatie1.Klant.Email ) )
-                        {
-                            emailaddress = rr.Accommodatie1.Klant.Email;
-                            break;
-                        }
-                    }
-                }
+                    "[GastEmail]" => reservation.Klant.Email,
+                    // Falls back to the guest when there is no separate invoice customer.
+                    "[FactuurEmail]" => ( reservation.FactuurKlant ?? reservation.Klant ).Email,
+                    // The first accommodation owner with a non-blank address, in reservation line
+                    // order. When there is none, the token itself is kept.
+                    "[EigenaarEmail]" => reservation.ReserveringRegel
+                        .Select( rr => rr.Accommodatie1.Klant?.Email )
+                        .FirstOrDefault( email => !string.IsNullOrWhiteSpace( email ) ) ?? "[EigenaarEmail]",
+                    var address => address
+                };
                 // Falls back to the layout's first language version when none matches the
                 // customer's language. First throws if the layout has no language versions at all.
-                var brief = layout.LayoutBriefTalen.Where( t => t.TaalID == reservation.Klant.Taal ).FirstOrDefault();
-                if (brief == null )
-                {
-                    brief = layout.LayoutBriefTalen.First();
-                }
+                var brief = layout.LayoutBriefTalen.FirstOrDefault( t => t.TaalID == reservation.Klant.Taal )
+                    ?? layout.LayoutBriefTalen.First();
 
                 // Settings are read once and reused for tag replacement and for the sender fields
                 // below.
@@ -144,22 +133,20 @@
                     ms.Position = 0;
                     mergeDocument.LoadDocument( ms, DevExpress.XtraRichEdit.DocumentFormat.Rtf );
 
+                    bool success = _emailController.SendMail( emailaddress, onderwerp, new ExportMailMessage( mergeDocument ), settingsOnline.EmailAdres, settingsOnline.EmailNaam, settingsOnline.InNameOf );
+                    // This event is published whether SendMail returned true or false.
+                    await _eventPublisher.SendAsync( Events.Reservations.TaskSendCompleted.CreateSucceeded( message.Task.ReservationId.Value.ToString(), message.Task.ID.ToString() ) );
                     // The result's success mirrors SendMail's return value, while the message text
                     // stays the same either way.
-                    bool success = _emailController.SendMail( emailaddress, onderwerp, new ExportMailMessage( mergeDocument ), settingsOnline.EmailAdres, settingsOnline.EmailNaam, settingsOnline.InNameOf );
-                    result = new TaskResult() { success = success, Message = "Mail successvol verzonden" };
-                    // This event is published whether SendMail returned true or false.
-                    await _eventPublisher.SendAsync( Events.Reservations.TaskSendCompleted.CreateSucceeded( message.Task.ReservationId.Value.ToString(), message.Task.ID.ToString() ) );
-                    return result;
+                    return new TaskResult() { success = success, Message = "Mail successvol verzonden" };
                 }
                 }
             catch ( Exception ex )
             {
-                // The exception message is prefixed so the task result carries a readable cause.
-                result = new TaskResult() { success = false, Message = "Fout opgetreden: " + ex.Message };
                 _logger.Error( ex.Message, ex );
                 await _eventPublisher.SendAsync( TaskSendCompleted.CreateFailed( message.Task.ReservationId.Value.ToString(), message.Task.ID.ToString(), ex.Message ) );
-                return result;
+                // The exception message is prefixed so the task result carries a readable cause.
+                return new TaskResult() { success = false, Message = "Fout opgetreden: " + ex.Message };
             }
         }
     }
